The item listing page writes every item a node has, however many there are. For a node with thousands of items, the page becomes very large and slow to open, and whoever sets up the report has no way to shorten it.

Please let the report be given an optional maximum number of items per page. When a node has more items than that, the page should list only the first ones and state above the listing how many are shown out of how many. Copies of a report must keep the setting. The item count recorded on the node must stay the full count. Without a maximum, pages must stay exactly as they are.

`Generate` appends the page title, a clearfix and then the result of `CreateVeItemListing(itemListings)`, and the list goes to that call whole. Nothing between the fetched data and the page limits how long the list is. A node with 5000 listings therefore gets a page with all 5000, and the report class has no setting through which the code that builds it could ask for fewer.

I want the maximum to be a property of the report, because the report is the object that decides what goes on this page. I know that the code review document and the global document both create the report with `new VEItemListingHtmlReport()` and pass nothing. An integer property whose default value is 0, with 0 meaning no maximum, leaves those two calls compiling and their pages unchanged. A required constructor argument would break both, and a fixed built-in maximum would silently shorten documentation that is complete today.

The tempting place to shorten the list is `SetData`, where it is fetched. That would be wrong, because `node.AddItemCount(itemListings.Count)` takes its number from the same list, and other parts of the documentation probably display that count. `DataReport` is also public, so whoever reads it should still find every listing. The maximum is a matter of presentation, so it belongs in `Generate`, just before the listing is rendered. There I can use `GetRange(0, MaxItemListings)`, which returns a new list and leaves the one stored in `DataReport` as it is.

`Clone` needs attention as well. It returns a bare `new VEItemListingHtmlReport()`, which is enough while the class has no settings of its own. Once there is a maximum, a bare new instance would fall back to 0, and the copy would write full pages although the original was told not to. The document code probably clones its registered reports before running them, so the setting could seem to have no effect at all. `Clone` therefore has to copy `MaxItemListings`. It should still not copy `DataReport`, which it does not carry over today either.

A shortened page must say that it is shortened, otherwise a reader takes the listing for the complete set. I put a short paragraph above the listing, since a line below a long listing is easy to miss. `CreateVeItemListing` is given only the list, so it cannot know the full total, and the notice has to come from this class. It contains only fixed text and two integers, so nothing in it needs HTML encoding. A plain `<p>` element avoids relying on a style class that the stylesheet may not define.

Take a node with 3 listings and a maximum of 2. Under the present lines all 3 are passed to `CreateVeItemListing`, and the page has nowhere to say otherwise. Under the new lines `ExceedsLimit` is true because 3 is greater than 2, so the page gets "Showing the first 2 of 3 items." followed by a listing of the first 2. The count passed to `AddItemCount` is 3 in both cases. If the maximum is left at 0, the same node still has all 3 listings rendered and gets no notice.

The boundary is a strict comparison: a node with exactly 2 listings and a maximum of 2 is complete, so it gets neither a notice nor a cut. An empty list never exceeds a positive maximum, so it goes to `CreateVeItemListing` as it does now. I treat a negative maximum like 0 instead of throwing, because "no maximum" is the harmless reading and `GetRange` would reject a negative count. Because the check on `MaxItemListings` comes first, the list's `Count` is not even read when no maximum is set.

The first items are the first in the order in which the listings arrive. I do not sort them, because that would change which items appear and in what order, and nothing here suggests a better order than the one supplied. The description at the top of the file says that `Generate` writes the title and the listing, so it should also mention the maximum and the notice.

A test should pin down the two sides of the boundary: 3 listings against a maximum of 2, and 2 against 2. It should also check that the output for a maximum of 0 contains no notice, that `DataReport` still holds all 3 listings after `Generate` has run with a maximum of 2, and that a clone of a report with a maximum of 2 also reports 2. The node's count should be checked once with a maximum set, since that is the value a later change could most easily shorten by accident.

@@ -2,6 +2,8 @@
  * Renders one node's item listing as an HTML page. SetData fetches the node's items from the
  * VEItemList template, records how many there are on the node, and keeps them in a single-entry
  * dictionary. Generate uses the first entry in that dictionary to write the title and the listing.
+ * When MaxItemListings is set, a longer listing is cut to that many items on the page, and a notice
+ * above it gives both numbers. The count recorded on the node is always the full one.
  */
 using Talmerex.VisualExpert.DocumentationV3.DataTemplate;
 using Talmerex.VisualExpert.DocumentationV3.Exporter;
@@ -20,7 +22,11 @@
     {
         public override Model.VEIReport Clone()
         {
-            return new VEItemListingHtmlReport();
+            // The data is set again on each copy, but the limit is a setting and has to follow it.
+            return new VEItemListingHtmlReport
+            {
+                MaxItemListings = MaxItemListings
+            };
         }
 
         public override VEReportType ReportTypeId
@@ -51,6 +57,16 @@
 
         public Dictionary<VEDocNode, List<VEItemListing>> DataReport { get; set; }
 
+        /// <summary>
+        /// The largest number of items written to the page. Zero, the default, or a negative
+        /// value means that there is no limit and every item is listed.
+        /// </summary>
+        /// <remarks>
+        /// The limit only applies to the generated page. DataReport keeps all the listings, and
+        /// the item count recorded on the node is the full count.
+        /// </remarks>
+        public int MaxItemListings { get; set; }
+
 
         internal override void Generate(VEExporterBase docExporter, StreamWriter htmlPage)
         {
@@ -72,6 +88,13 @@
                     reportBuilder.Append(htmlcreator.CreatePageTitle(node.Name, node.DisplayIcon));
                     reportBuilder.Append(htmlcreator.AddClearfix());
 
+                    // GetRange returns a new list, so the one held in DataReport stays complete.
+                    if (ExceedsLimit(itemListings))
+                    {
+                        reportBuilder.Append(CreateLimitNotice(itemListings.Count));
+                        itemListings = itemListings.GetRange(0, MaxItemListings);
+                    }
+
                     reportBuilder.Append(htmlcreator.CreateVeItemListing(itemListings));
                 }
 
@@ -80,5 +103,25 @@
 
             htmlPage.Write(reportBuilder.ToString());
         }
+
+        /// <summary>
+        /// Tells whether a limit is set and the node has more items than it allows. A node with
+        /// exactly as many items as the limit is listed completely.
+        /// </summary>
+        private bool ExceedsLimit(List<VEItemListing> itemListings)
+        {
+            return MaxItemListings > 0 && itemListings.Count > MaxItemListings;
+        }
+
+        /// <summary>
+        /// Creates the paragraph that tells the reader that the listing below it is not complete.
+        /// </summary>
+        private string CreateLimitNotice(int totalCount)
+        {
+            return string.Format(
+                "<p>Showing the first {0} of {1} items.</p>",
+                MaxItemListings,
+                totalCount);
+        }
     }
 }
